When a lightboard calculation fails, the user always gets the message about consecutive invalid frames, even if the real cause is that no lit interval light has a board position, or that the light has no capture time on that board version. A recording without a single valid frame gives an empty result and no message at all.

Each of these cases should get a message that says what is wrong, and anything unforeseen a neutral one. Recordings with these known problems should be refused before any values are worked out. Consecutive invalid frames keep their present text, and failures still return an empty list.

The trouble sits in the catch block of CalculateLightboardData. Whatever is thrown inside the background work ends in the same call to ShowMessageAsync, with the title "Lightboard Calculation Error" and the text built from VfrLightboard_ConsecutiveInvalidFrames_Text. The exception itself goes to the log, so a developer can tell the causes apart, but the person at the screen is told about invalid frames every time.

At least two other causes reach that block. The first is the search for the last interval light: it uses Last with a condition, so it throws when no lit light has a usable position. The second is IntervalIndexToMs, which throws InvalidOperationException for a V2 index outside 1 to 4 and for any board version it does not know. In both cases the user goes looking for bad frames that may not exist, while the thing to correct is a light or the board version.

There is also a quieter case. The comment above the empty return says callers must treat an empty result as an error the user has already been shown. That does not hold when no frame is valid. The queue is then empty, nothing throws, and the caller receives an empty list with no dialog behind it. I want that promise to be true for every empty list the method returns.

My first thought is to tell the causes apart in the catch block by exception type. That does not work: the missing position and the unsupported index both surface as InvalidOperationException, and the one for a missing position comes from Last itself. Matching on exception messages would be fragile. A dedicated exception type would change what CalculateFrames and IntervalIndexToMs throw, and both are public, so other code or tests may rely on the exact types.

So I look for the known problems before the calculation starts. FindFailure takes the trimmed queue, the index of the last usable light and the board version, and answers with a CalculationFailure value. If that is anything but None, the method shows the matching text and returns an empty list. The catch block stays for whatever I have not foreseen and now uses a neutral text pointing to the log, because claiming invalid frames there would be a guess.

The order of the checks matters when a recording has several faults. I put the frame checks first and the light checks after them. A recording with two neighbouring invalid frames and also an unusable light gets the consecutive-frames text today, which is correct as far as it goes, and it keeps getting it. The first fault found is the one reported; collecting all of them into one dialog seems more than the need calls for.

For the light I need a way to say that there is none. Calling LastOrDefault on the lights directly would make me test the element itself for null, which ties the code to what kind of type it is. Selecting the index as a nullable int first gives a clear null when nothing matches and the same index as Last otherwise. One small difference is that positions may now be asked for on every lit light instead of only from the end; GetPosition is probably a plain lookup, so I accept that.

The capture time needs the same treatment without a second copy of the table. I move the mapping into FindIntervalTime, which returns null where there is no time, and let IntervalIndexToMs turn null into the InvalidOperationException it throws now. Index 2 on V2 is still 0.5 and index 4 still 2, V1 still returns the index itself, and direct callers of the public method see the same results and the same exception type.

Take a V2 board whose last lit, positioned interval light has index 7, with all frames valid. Under the present lines IntervalIndexToMs throws, the catch block logs the exception, and the dialog talks about consecutive invalid frames. Under the new lines FindIntervalTime returns null, FindFailure logs light 7 together with the board version and answers UnsupportedIntervalLight, and the dialog says that the last interval light that is on has no capture time on this board version. The returned list is empty both times.

Now take three frames that are all invalid, with a usable interval light on. At present the queue is empty, the calculation runs over nothing, and the caller gets an empty list in silence. With the new check the empty queue is recognised as NoValidFrames, and the user reads that at least one valid frame is needed. Frames flagged valid, invalid, invalid, valid give the existing localized text before and after; the difference is that the log now names frames 2 and 3, provided their indexes are 1 and 2.

CalculateFrames keeps its own guard against two invalid frames in a row, since it is public and can be called without the new checks. Its comment does have to change, because it says the exception travels to the catch in CalculateLightboardData and produces the dialog there, which is no longer the normal route. The pair search in FindConsecutiveInvalidFrames applies the same rule: both neighbours invalid, and a single invalid frame between valid ones is fine. Refusing early also means such a recording never enters the calculation, which probably writes to the frames as it goes, so they are not left half processed.

On wording, only the consecutive-frames message has a localization key that I know of. The other texts are plain English in the code, as the dialog title already is. Adding keys would mean touching the resource files as well, and that can follow separately. The known failures stay at error level in the log, but without an exception attached, since none is thrown for them any more.

The calculator is registered as the scoped ILightboardCalculator, so consumers probably reach it through that interface. The signature of CalculateLightboardData does not change and neither does its empty list on failure. The InvalidOperationException for a recording with no lit interval light still goes straight to the caller, because it is raised before the background work begins. What a consumer notices is the dialog text, and one dialog where there was none.

Tests should pin the dialog text per cause: no valid frame, two neighbouring invalid frames, no positioned light, and V2 with an index such as 7. Each should also assert an empty list and exactly one dialog. A recording with both an invalid pair and an unusable light should give the consecutive-frames text, which fixes the order. A single invalid frame in the middle should still calculate, and IntervalIndexToMs should be checked for its four V2 values and for still throwing on index 5. Any existing test that expects the old text for an unsupported light has to be checked and adjusted.

@@ -26,6 +26,35 @@
     /// </summary>
     public const int InvalidValue = -1;
 
+    /// <summary>
+    /// Title of every dialog that reports a failed calculation.
+    /// </summary>
+    private const string FailureDialogTitle = "Lightboard Calculation Error";
+
+    /// <summary>
+    /// Reasons why lightboard values cannot be calculated.
+    /// </summary>
+    private enum CalculationFailure
+    {
+        /// <summary>Nothing stands in the way of the calculation.</summary>
+        None,
+
+        /// <summary>There is no valid frame to calculate.</summary>
+        NoValidFrames,
+
+        /// <summary>Two neighbouring frames are both invalid.</summary>
+        ConsecutiveInvalidFrames,
+
+        /// <summary>No interval light that is on has a position on the board.</summary>
+        NoPositionedIntervalLight,
+
+        /// <summary>The last interval light has no capture time on the board version.</summary>
+        UnsupportedIntervalLight,
+
+        /// <summary>Anything that was not foreseen.</summary>
+        Unexpected,
+    }
+
     public LightboardCalculator(ITaskRunner taskRunner, IDialogService dialogService, ILocalizer localizer, ILogger<LightboardCalculator> logger)
     {
         _TaskRunner = taskRunner
@@ -46,7 +75,10 @@
     /// </summary>
     /// <param name="frames">Frame collection to calculate data from.</param>
     /// <param name="rollingShutterDirection">Rolling shutter direction.</param>
-    /// <returns>Returns a <see cref="Task"/> that calculates lightboard data.</returns>
+    /// <returns>
+    /// Returns a <see cref="Task"/> that calculates lightboard data. The list is empty when the calculation
+    /// failed; the user has then been shown the reason.
+    /// </returns>
     public async Task<List<LightboardCalculation>> CalculateLightboardData(VfrFrameCollection frames, RollingShutterBehavior rollingShutterDirection = RollingShutterBehavior.Automatic)
     {
         _Logger.LogInformation("Calculating lightboard values for {frameCount} frames", frames.Count());
@@ -56,8 +88,8 @@
         if (!frames.IntervalLights.Any(x => x.IsOn))
             throw new InvalidOperationException("There are no frames to calculate");
 
-        // Everything inside runs on the task runner and any exception is caught here, including a
-        // failed lookup for the last light when no on-light has a board position.
+        // Everything inside runs on the task runner. Known problems are looked for before the
+        // calculation and reported by cause; any other exception is caught here.
         return await _TaskRunner.RunAsync(() =>
         {
             try
@@ -76,11 +108,19 @@
 
                 // get the time for when to turn off by
                 // grabbing the last light that is on and has a position on the board
-                var lastLight = frames.IntervalLights.Last(l => l.IsOn && !(frames.Lightboard.GetPosition(l.Kind, l.Index) is null or { X: 0, Y: 0 }));
-                // For V1 the light index is the time in ms; for V2 only indexes 1 to 4 map (1 to
-                // 0.25, 4 to 2 ms) and any other index throws, which ends up as the error dialog
-                // and an empty result.
-                var timeInMs = IntervalIndexToMs(lastLight.Index, frames.BoardVersion);
+                // the index is null when there is no such light
+                var lastLightIndex = frames.IntervalLights
+                    .Where(l => l.IsOn && !(frames.Lightboard.GetPosition(l.Kind, l.Index) is null or { X: 0, Y: 0 }))
+                    .Select(l => (int?)l.Index)
+                    .LastOrDefault();
+
+                // Refuse what cannot be calculated before the calculation touches any frame.
+                var failure = FindFailure(frameQueue, lastLightIndex, frames.BoardVersion, out var timeInMs);
+                if (failure != CalculationFailure.None)
+                {
+                    ShowFailure(failure);
+                    return [];
+                }
 
                 // make a configuration that contains this info
                 var lightboardConfig = new LightboardConfig(timeInMs);
@@ -116,16 +156,78 @@
             {
                 _Logger.LogError(ex, "Error trying to calculate lightboard data");
 
-                // Show Error
-                _DialogService.ShowMessageAsync(
-                    "Lightboard Calculation Error",
-                    string.Format(CultureInfo.InvariantCulture, _StringLocalizer.GetString(LocalizationKey.VfrLightboard_ConsecutiveInvalidFrames_Text), _StringLocalizer.GetString(LocalizationKey.VfrLightboard_InvalidFrames_Text)));
+                // The known problems were ruled out above, so the cause is only in the log.
+                ShowFailure(CalculationFailure.Unexpected);
 
                 // Failure is reported as an empty list, not an exception, so callers must treat an
                 // empty result as an error that the user has already been shown.
                 return [];
             }
         });
+    }
+
+    /// <summary>
+    /// Looks for a known problem that rules out a calculation and logs its details.
+    /// </summary>
+    /// <param name="frameQueue">Trimmed frames in index order.</param>
+    /// <param name="lastLightIndex">Index of the last usable interval light, or null when there is none.</param>
+    /// <param name="boardVersion">Board version being used to capture.</param>
+    /// <param name="timeInMs">Capture time, or <see cref="InvalidValue"/> when a problem was found.</param>
+    /// <returns>The first problem found, or <see cref="CalculationFailure.None"/>.</returns>
+    private CalculationFailure FindFailure(List<VfrFrame> frameQueue, int? lastLightIndex, LightboardVersion boardVersion, out double timeInMs)
+    {
+        timeInMs = InvalidValue;
+
+        // Invalid frames are trimmed from both ends, so the queue is empty only if none is valid.
+        if (frameQueue.Count == 0)
+        {
+            _Logger.LogError("There is no valid frame to calculate");
+            return CalculationFailure.NoValidFrames;
+        }
+
+        var position = FindConsecutiveInvalidFrames(frameQueue);
+        if (position != InvalidValue)
+        {
+            _Logger.LogError("Frames {first} and {second} are both invalid", frameQueue[position - 1].Index + 1, frameQueue[position].Index + 1);
+            return CalculationFailure.ConsecutiveInvalidFrames;
+        }
+
+        if (lastLightIndex is not int lightIndex)
+        {
+            _Logger.LogError("No interval light that is on has a position on the board");
+            return CalculationFailure.NoPositionedIntervalLight;
+        }
+
+        if (FindIntervalTime(lightIndex, boardVersion) is not double intervalTime)
+        {
+            _Logger.LogError("Interval light {index} has no capture time on board version {version}", lightIndex, boardVersion);
+            return CalculationFailure.UnsupportedIntervalLight;
+        }
+
+        timeInMs = intervalTime;
+        return CalculationFailure.None;
+    }
+
+    /// <summary>
+    /// Shows the user why the calculation failed.
+    /// </summary>
+    /// <param name="failure">Reason of the failure.</param>
+    private void ShowFailure(CalculationFailure failure)
+    {
+        var message = failure switch
+        {
+            CalculationFailure.NoValidFrames =>
+                "None of the frames is valid. At least one valid frame is needed to calculate lightboard values.",
+            CalculationFailure.ConsecutiveInvalidFrames =>
+                string.Format(CultureInfo.InvariantCulture, _StringLocalizer.GetString(LocalizationKey.VfrLightboard_ConsecutiveInvalidFrames_Text), _StringLocalizer.GetString(LocalizationKey.VfrLightboard_InvalidFrames_Text)),
+            CalculationFailure.NoPositionedIntervalLight =>
+                "None of the interval lights that are on has a position on the board, so the capture time is unknown.",
+            CalculationFailure.UnsupportedIntervalLight =>
+                "The last interval light that is on has no capture time on this board version.",
+            _ => "The lightboard values could not be calculated. See the log for details.",
+        };
+
+        _DialogService.ShowMessageAsync(FailureDialogTitle, message);
     }
 
     /// <summary>
@@ -205,6 +307,22 @@
     }
 
     /// <summary>
+    /// Finds the first two neighbouring frames that are both invalid.
+    /// </summary>
+    /// <param name="frames">Frames in index order.</param>
+    /// <returns>List position of the second frame of the pair, or <see cref="InvalidValue"/> if there is none.</returns>
+    private static int FindConsecutiveInvalidFrames(List<VfrFrame> frames)
+    {
+        for (var i = 1; i < frames.Count; i++)
+        {
+            if (!frames[i - 1].IsValid && !frames[i].IsValid)
+                return i;
+        }
+
+        return InvalidValue;
+    }
+
+    /// <summary>
     /// Calculates the lightboard calculations for the given frame collection.
     /// </summary>
     /// <param name="framesToCalculate"><see cref="VfrFrameCollection"/>.</param>
@@ -219,9 +337,8 @@
         {
             var validFrame = frame.IsValid;
 
-            // Two invalid frames in a row abort the whole run; the exception reaches the catch in
-            // CalculateLightboardData, which logs it, shows the consecutive-invalid-frames message
-            // and returns an empty list.
+            // Two invalid frames in a row abort the whole run. CalculateLightboardData refuses such
+            // a recording beforehand, so this guards direct callers of Calculate and this method.
             if (!validFrame && calculationResults.Count != 0 && !calculationResults[^1].IsValid)
             {
                 // we don't allow two invalid frames in a row
@@ -259,7 +376,19 @@
     /// <exception cref="InvalidOperationException">Thrown when a version in the provided config is not accounted for.</exception>
     public static double IntervalIndexToMs(int index, LightboardVersion boardVersion)
     {
-        // Board versions other than V1 and V2 are rejected rather than given a default time.
+        return FindIntervalTime(index, boardVersion) ?? throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Looks up the capture time that belongs to a light index.
+    /// </summary>
+    /// <param name="index">Index of the light.</param>
+    /// <param name="boardVersion">Board version being used to capture.</param>
+    /// <returns>Millisecond time, or null when the board version has no time for the index.</returns>
+    private static double? FindIntervalTime(int index, LightboardVersion boardVersion)
+    {
+        // For V1 the light index is the time in ms; for V2 only indexes 1 to 4 map to a time.
+        // Other board versions have no time rather than a default one.
         return boardVersion switch
         {
             LightboardVersion.V1 => index,
@@ -270,9 +399,9 @@
                 2 => 0.5,
                 3 => 1,
                 4 => 2,
-                _ => throw new InvalidOperationException()
+                _ => null
             },
-            _ => throw new InvalidOperationException()
+            _ => null
         };
     }
 }
